The mouse's factory key tables can be changed by accident. KeyMap and FnKeyMap hand out the shared static arrays. Each default button that SetDefaultParam creates is given the table's own data array. So a profile that edits a default button's bytes in place, or code that writes into KeyMap, changes the factory values for every later profile. It also breaks the promise that GetDefaultKeyButtonParam matches the tables.

The defaults should stay fixed whatever callers do with what they receive. Each profile should own its buttons outright. Filling one layer should never depend on the size of the other layer's table.

Today the `KeyMap` and `FnKeyMap` properties simply return `s_keyMap` and `s_fnKeyMap`. The summary above them says so: changing an element through one profile changes it for every profile.

`SetDefaultParam` builds each entry with `new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data)`. That passes the table's own byte array. The constructor probably stores that reference rather than copying it, so every profile's default button at a given index shares one five-byte array with the static table.

The state this produces is easy to reach and hard to notice. Suppose a profile's UI code writes `ButtonsParam[5].Data[0] = 0x02` to remap the DPI button in place. Under the current lines that very likely also sets `s_keyMap[5].Data[0]` to 0x02. The next `new TM188Profile()`, and every profile reset through `SetDefaultParam`, then starts index 5 with 0x02 instead of 0x01.

Meanwhile `GetDefaultKeyButtonParam(5, false)` still builds a fresh buffer and returns data byte 0x01. The two sources of defaults that the file promises will agree now disagree. Writing a whole entry through `KeyMap[3] = ...` is worse still. It replaces the Back button in the static table outright, because the property hands out the array itself.

The fix belongs in this file because the tables and the code that copies them both live here. The properties should return a deep copy each time. That means a new array with new `ProfileKeyButtonParam` entries, each holding a cloned data array. A private static helper that copies one table, using a second helper for one entry, keeps that in one place.

An entry with null `Data` should come through as null rather than throw. None does today, but the helper should not be the thing that fails if one ever appears. The names `KeyMap`, `FnKeyMap`, `s_keyMap` and `s_fnKeyMap` stay, with the same types. Code reading them still compiles and still sees the same values. The only difference a caller can notice is that writing into what `KeyMap` returns no longer reaches the factory table, and that is the point.

I considered making the static fields private or wrapping them in a read-only collection. That would protect them completely, but both are public and other code may rely on their names and array type, so I leave them as they are. I only note in their comments that the tables are the single place to change defaults, and that profiles and the properties work on copies. Copying at the point of use is the change that actually stops the leak through profiles.

In `SetDefaultParam` I take the two copies once, into locals, instead of calling the properties inside the loop. Each property call now allocates a whole table, and one copy per layer is enough. The copied entries are already independent objects, so they can be added to `ButtonsParam` and `FnButtonsParam` directly. There is no need to rebuild them field by field.

At the same time I give each layer its own loop bound. Today `FnKeyMap[i]` is indexed with `KeyMap.Length`, which the comment says requires the Fn table to be at least as long. If someone lengthens only `s_keyMap`, that becomes an out-of-range read in every constructor. Walking each table by its own length removes that trap. With nine entries in each table the result today is unchanged: nine buttons per layer, in the same order within each list. The adds are no longer interleaved, but that ordering was never visible inside either list.

The comment in `GetDefaultKeyButtonParam` already says each call gets a fresh buffer and that no two results share data, and that stays true. I extend its summary to say that the equality with the tables now also holds after profiles have edited their own buttons, since those edits no longer reach the tables. The region comment in `SetDefaultParam` about the length requirement becomes false, so I replace it with one describing the copies and the separate bounds.

Here is a worked example under the new lines. A profile sets `ButtonsParam[5].Data[0] = 0x02`. Only that profile's array changes. `s_keyMap[5].Data[0]` stays 0x01, a new profile's index 5 starts with function 0x04 and data byte 0x01, and `GetDefaultKeyButtonParam(5, false)` agrees with both.

Calling `FnKeyMap[6].Data[2] = 0x00` changes a throwaway copy. `s_fnKeyMap[6]` keeps 0x0A in its third byte, and the Fn-layer default for index 6 keeps 0x0A. Two calls to `KeyMap` return two different arrays whose entries are equal in key id, function id and bytes.

A test should pin down several things. Mutating `ButtonsParam[i].Data` on one profile leaves a second, freshly built profile and `s_keyMap` untouched. Writing into the array returned by `KeyMap`, or into an entry's `Data`, leaves `s_keyMap` untouched. For every index from 0 to 8, in both layers, the entry `SetDefaultParam` produces still matches `GetDefaultKeyButtonParam` field by field and byte by byte. It should also check that the profile's data arrays are not the same objects as the static ones.

@@ -41,7 +41,8 @@
         #region Default 功能
         /// <summary>
         /// Normal-layer defaults in button-index order 0 to 8. The key ids 1, 2, 3, 5, 4, 10, 11,
-        /// 8, 9 follow TM188U's ButtonKeyIdArray, with 5 placed before 4.
+        /// 8, 9 follow TM188U's ButtonKeyIdArray, with 5 placed before 4. This table is the one place
+        /// to change these defaults; profiles and the KeyMap property only ever work on copies of it.
         /// </summary>
         public static readonly ProfileKeyButtonParam[] s_keyMap = new ProfileKeyButtonParam[]{
             new ProfileKeyButtonParam(1,  0x01, new byte[]{0x01, 0x00, 0x00, 0x00, 0x00}),//Left Click = 0
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Fn-layer defaults, the same as s_keyMap except at indexes 5 and 6, which use function
-        /// 0x05 and set the third data byte to 0x0A.
+        /// 0x05 and set the third data byte to 0x0A. Profiles and the FnKeyMap property only ever work
+        /// on copies of it.
         /// </summary>
         public static readonly ProfileKeyButtonParam[] s_fnKeyMap = new ProfileKeyButtonParam[]{
             new ProfileKeyButtonParam(1,  0x01, new byte[]{0x01, 0x00, 0x00, 0x00, 0x00}),//Left Click = 0
@@ -74,11 +76,35 @@
 
         #region 屬性
         /// <summary>
-        /// Both properties return the shared static arrays themselves, so changing an element
-        /// through one profile changes it for every profile.
-        /// </summary>
-        public ProfileKeyButtonParam[] KeyMap { get => s_keyMap; }
-        public ProfileKeyButtonParam[] FnKeyMap { get => s_fnKeyMap; }
+        /// Both properties return a new copy of the default table on every call, with each entry and
+        /// its data bytes duplicated, so a caller that edits the returned array or an entry's Data
+        /// cannot change the factory values seen by SetDefaultParam or by other profiles.
+        /// </summary>
+        public ProfileKeyButtonParam[] KeyMap { get => CloneKeyMap(s_keyMap); }
+        public ProfileKeyButtonParam[] FnKeyMap { get => CloneKeyMap(s_fnKeyMap); }
+
+        /// <summary>
+        /// Deep copy of a default table: new entries with the same key id and function id and their
+        /// own data arrays.
+        /// </summary>
+        private static ProfileKeyButtonParam[] CloneKeyMap(ProfileKeyButtonParam[] source)
+        {
+            ProfileKeyButtonParam[] copy = new ProfileKeyButtonParam[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                copy[i] = CloneKeyButtonParam(source[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies one entry; an entry whose Data is null keeps null Data instead of failing.
+        /// </summary>
+        private static ProfileKeyButtonParam CloneKeyButtonParam(ProfileKeyButtonParam source)
+        {
+            byte[] data = source.Data == null ? null : (byte[])source.Data.Clone();
+            return new ProfileKeyButtonParam(source.KeyId, source.FunctionId, data);
+        }
         #endregion
 
         //出廠值
@@ -87,12 +113,19 @@
         {
             ButtonsParam.Clear();
             FnButtonsParam.Clear();
-            // Both tables are walked with KeyMap.Length, so s_fnKeyMap needs at least as many
-            // entries as s_keyMap; with nine each, every layer gets nine entries.
-            for (int i = 0; i < KeyMap.Length; ++i)
-            {
-                ButtonsParam.Add(new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data));
-                FnButtonsParam.Add(new ProfileKeyButtonParam(FnKeyMap[i].KeyId, FnKeyMap[i].FunctionId, FnKeyMap[i].Data));
+            // Each layer is filled from its own copy of its table, data bytes included, so nothing a
+            // profile later writes into its buttons reaches s_keyMap or s_fnKeyMap. Each table is
+            // walked with its own length, so a table of a different size cannot index past the end
+            // of the other; with nine each, every layer gets nine entries.
+            ProfileKeyButtonParam[] keyMap = KeyMap;
+            ProfileKeyButtonParam[] fnKeyMap = FnKeyMap;
+            for (int i = 0; i < keyMap.Length; ++i)
+            {
+                ButtonsParam.Add(keyMap[i]);
+            }
+            for (int i = 0; i < fnKeyMap.Length; ++i)
+            {
+                FnButtonsParam.Add(fnKeyMap[i]);
             }
 
             KeyResponseTime = 0x08;
@@ -128,7 +161,8 @@
         #region Default 按鍵
         /// <summary>
         /// For every Id from 0 to 8, the result equals the entry at that index in s_keyMap, or in
-        /// s_fnKeyMap when fnLayer is true; any other Id returns null.
+        /// s_fnKeyMap when fnLayer is true; any other Id returns null. This holds even after profiles
+        /// edit their own buttons, since those edits work on copies and never reach the tables.
         /// </summary>
         public override ProfileKeyButtonParam GetDefaultKeyButtonParam(int Id, bool fnLayer)
         {
